When an enemy is added, its master takes a percentage of the threat, then that master's master, and so on until no master is found. Nothing can rein this in: hitting a pet's pet always drags in the whole chain of owners. Whoever creates this player logic should be able to choose how many masters above the enemy may receive a share, including none at all, so that fights can stay local where the design wants that. Creating the logic from the player alone must still pass threat up the whole chain exactly as it does today.

The handler for added enemies does two jobs in one body. It unpacks target, threat and logicId from the event argument and calls addThreat, then looks up the target's Master. If that master exists, it computes threat1 from CallerThreat, wraps it in a fresh EventArgument and calls addEnemy on itself. The only thing that ends the climb is a lookup that returns null, so how far threat spreads depends entirely on how the entities happen to own each other.

That is the gap. CallerThreat can shrink a share, but it cannot express "the direct master only", because a share that truncates to 0 is still handed to addThreat and the climb still goes on from there. Data tuning therefore cannot keep the upper owners out of the enemy manager. A limit has to be a count of steps, held by the logic that does the climbing.

I want that count to be chosen at construction, since the handlers go live there and the limit reads as a property of this player's combat rules. The player's server logic component builds this object by passing only itself, so the one-argument constructor has to stay. I keep it as a real constructor that delegates to a two-argument one with a named "no limit" value. An optional parameter would be shorter, but it would change the existing signature, and a separate overload leaves that alone. The limit is stored before the three RegisterEvent calls, so no handler can run against an unset value.

The count also has to travel with the recursion. I could keep it in a mutable field that addEnemy decrements, but then it would need resetting after each event, and an exception halfway up would leave it wrong for the next one. The EventArgument has four slots, and its arg4 is already the logic id, so smuggling the count through there is no good either. The clean way is to let addEnemy do only the unpacking and hand over to a private method that takes target, threat, logicId and the number of shares left. The climb then calls that method directly, and the wrapper object built only to be unpacked again goes away.

Take an enemy with threat 200 and logic id 7, whose master gets 50 percent and whose master's master gets 50 percent of that. Under the present lines addThreat is called three times: 200 with id 7, then 100 with id 0, then 50 with id 0. With no limit the new lines make the same three calls in the same order. With a limit of 1 they make the first two and stop. With a limit of 0 only the enemy itself is entered, with its 200.

The check sits after addThreat and before the Master lookup. The enemy that triggered the event is therefore always recorded, whatever the limit, and a used-up limit skips the lookup altogether instead of fetching an owner only to ignore it. The limit thus counts masters and not entries, which is the meaning I would expect from the outside.

Negative values need a decision. I treat every one of them as unlimited, not just the named constant, because a count below zero has no other sensible reading. For that to hold all the way up, only a positive count is reduced at each step; a negative one is passed on as it is and so never reaches 0. Rounding stays as it was too: a threat of 3 at 33 percent still gives the master an entry of 0, since I am not introducing a minimum share here.

One side effect is worth knowing. If two entities ever named each other as master, the present climb would have no end, and a limit of zero or more would now bound it. The unlimited setting would still not, and I leave that alone, because the default is meant to behave exactly as before and such ownership is probably ruled out where masters are assigned. The comment above the lookup says the call repeats until no master entity is found, which stops being the whole truth, so it has to mention the limit. The header should also say that threat is passed up to masters and that a bound can be given.

A test should build a chain of an enemy and two masters and record the addThreat calls for the one-argument constructor and for limits of 0, 1, 2 and a negative number other than the constant. The first and last must match in targets, amounts, ids and order. Raising the event twice on the same object with limit 1 is also worth pinning down, to show that the count starts afresh for each added enemy.

@@ -1,8 +1,9 @@
 /*
  * Player combat hooks driven by entity events: attacking or being hit clears the matching
- * statuses, and added enemies feed threat into the enemy manager. The constructor registers three
- * handlers and destroy unregisters the same three, so the handlers stay attached until destroy is
- * called.
+ * statuses, and added enemies feed threat into the enemy manager. A share of that threat is passed
+ * up the enemy's chain of masters, as far as the limit given at construction allows; by default
+ * there is no limit. Construction registers three handlers and destroy unregisters the same three,
+ * so the handlers stay attached until destroy is called.
  */
 using UnityEngine;
 
@@ -10,9 +11,25 @@
 {
     public class ServerPlayerLogic_PkEntry : ServerPlayerLogic
     {
+        // Master share limit that lets threat climb the whole chain of masters.
+        public const int NoMasterShareLimit = -1;
+
+        // How many masters above an added enemy may receive a share of its threat.
+        private readonly int m_MasterShareLimit;
+
         public ServerPlayerLogic_PkEntry(EntityPlayerServerLogicComponent player)
+            : this(player, NoMasterShareLimit)
+        {
+        }
+
+        // masterShareLimit: 0 gives no master a share, 1 stops at the enemy's direct master, and
+        // so on. Any negative value means no limit.
+        public ServerPlayerLogic_PkEntry(EntityPlayerServerLogicComponent player, int masterShareLimit)
             : base(player)
         {
+            // Set before the handlers are registered, since addEnemy reads it.
+            m_MasterShareLimit = masterShareLimit;
+
             m_Player.RegisterEvent((int)EntityEvent.ServerPkEntry_AttackMe, attackMe);
             m_Player.RegisterEvent((int)EntityEvent.ServerPkEntry_beAttacked, beAttacked);
             m_Player.RegisterEvent((int)EntityEvent.ServerPkEntry_AddEnemy, addEnemy);
@@ -42,14 +59,24 @@
                 return;
             }
 
-            EntityComponent target = param.arg1;
-            int threat = param.arg3;
-            int logicId = param.arg4;
+            addThreatWithMasters(param.arg1, param.arg3, param.arg4, m_MasterShareLimit);
+        }
 
+        // Enters the target's threat, then passes a share on to its master. sharesLeft is the
+        // number of masters that may still receive one; a negative number means no limit.
+        private void addThreatWithMasters(EntityComponent target, int threat, int logicId, int sharesLeft)
+        {
             m_Player.GetComponent<EntityEnemyManagerComponent>().addThreat(target, threat, logicId, true);
 
+            // The target itself is always entered; only the masters above it are limited.
+            if (sharesLeft == 0)
+            {
+                return;
+            }
+
             // If the target has a master, the master receives a share of the threat through a
-            // recursive call, which repeats up the chain until no master entity is found.
+            // recursive call, which repeats up the chain until no master entity is found or no
+            // shares are left.
             EntityComponent owner = EntityManager.Me.GetEntityComponent<EntityComponent>(target.GetValueT<ulong>(EntityPropertyID.Master));
             if (null != owner)
             {
@@ -58,8 +85,9 @@
                 // CallerThreat 50 gives 100, while threat 3 with 33 gives 0.
                 int threat1 = threat * prop.CallerThreat / 100;
 
-                EventArgument<EntityComponent, EntitySkillData, int, int> param1 = new EventArgument<EntityComponent, EntitySkillData, int, int>(owner, null, threat1, 0);
-                addEnemy(param1);
+                // Only a positive count is used up, so "no limit" stays in force up the chain.
+                int nextSharesLeft = sharesLeft > 0 ? sharesLeft - 1 : sharesLeft;
+                addThreatWithMasters(owner, threat1, 0, nextSharesLeft);
             }
         }
 
